On Android, work that belongs to the whole app is tied to the creation of each activity. Crash reporting and Firebase are set up again whenever any activity is created, including ones opened by libraries, and the Firebase plugin can be handed such an activity instead of ours. A process started without a screen gets neither, and a failure while Firebase starts comes before crash reporting. We want crash reporting and the default Firebase app set up once when the application starts, crash reporting first, and the Firebase plugin initialised only for the activity hosting our UI, including when it is recreated.

The startup work sits in three separate lifecycle registrations. RegisterFirebaseServices hooks OnCreate and there calls both FirebaseApp.InitializeApp and the plugin's CrossFirebase.Initialize. A second registration hooks OnApplicationCreate and calls UserDialogs.Init. A third, at the end of the builder chain, hooks OnCreate again and calls StartNewRelic. Only the dialogs call is tied to the application; everything else is tied to activities.

That is the root of the problem. The Android OnCreate lifecycle event in MAUI is not an event of our main screen. It is raised for each activity created in the process, and neither of the two present handlers looks at which activity it was given. So anything a library opens as its own activity inside our process, and each recreation of our own, runs the whole sequence again.

For StartNewRelic this means a process-wide agent is asked to start repeatedly. The method begins with HandleUncaughtException(true), so the request to handle uncaught exceptions is repeated as well. How well the plugin tolerates that is its own affair, and it may well ignore later calls, but our code should not rely on it. Nothing about the agent depends on an activity, since the method does not even take one.

For Firebase the concern is less the repetition than the argument. CrossFirebase.Initialize receives whichever activity was just created. If that is a short-lived helper activity, the plugin is given something that is about to finish, and it probably uses that reference later for flows that need a screen. The last activity created wins, which is the wrong rule when the last one is not ours.

The opposite failure exists too. The app includes Firebase messaging, so Android can probably bring the process up for a background message without showing any activity. In that case OnCreate never fires, StartNewRelic never runs, and an uncaught exception in that process goes without the agent. The present placement is therefore both too frequent and, in this situation, absent.

Ordering is the third fault. Handlers for the same event run in the order they are registered, and RegisterFirebaseServices comes before the final ConfigureLifecycleEvents block in the chain. On the very first activity, Firebase is initialised before StartNewRelic is called. If the Firebase step throws, for instance because of a bad configuration, the agent has not started and the failure is not captured by it.

Take a session where our host activity is created, a library then opens one activity of its own, and later the system recreates the host. OnCreate fires three times. Today StartNewRelic runs three times, FirebaseApp.InitializeApp three times, and CrossFirebase.Initialize three times, the second of them with the library's activity. With the new arrangement StartNewRelic and InitializeApp run once each, and CrossFirebase.Initialize runs twice, both times with a host activity.

Take also a process that starts and ends without any activity. Today UserDialogs.Init runs once and the other three calls run zero times. Afterwards StartNewRelic, UserDialogs.Init and FirebaseApp.InitializeApp each run once, in that order, and CrossFirebase.Initialize still runs zero times, which is right because there is no activity to give it.

The obvious small remedy would be a static flag in StartNewRelic that returns early on the second call. It would stop the repetition but nothing else: a process without an activity would still have no agent, and the Firebase step would still come first. OnApplicationCreate is already used for UserDialogs.Init and fires once per process, so it gives the once-only behaviour without any state of my own to maintain. For the same reason I do not want a flag around FirebaseApp.InitializeApp, which takes a context and is as happy with the application as with an activity.

CrossFirebase.Initialize is different, because it really does want an activity, and a once-only rule would be wrong there. When the system destroys and recreates our host, the plugin has to learn about the new instance, as it does today. So that call stays on OnCreate, with a filter on the type of activity. I test for MauiAppCompatActivity, the base class MAUI provides for activities that host its UI, and our main activity probably derives from it in the usual way; that is worth confirming before merging. Testing the framework type rather than one concrete class also keeps a second host activity working if the app ever gains one.

I also want the sequence to be readable in one spot, since it is the sequence that went wrong. Spreading it over three registrations is how the agent ended up behind Firebase without anyone having to decide so. One private builder extension, RegisterStartupEvents, can hold both hooks: the application one with its three steps in order, and the activity one that passes on to a small InitializeFirebase helper. RegisterFirebaseServices then only registers the IFirebaseAuth singleton, and the two blocks in the builder chain disappear.

A few things deserve care. The existing OnApplicationCreate and agent hooks are wrapped in ANDROID conditionals, so the new method and helper keep the same guard. The settings passed to the plugin still come from CreateCrossFirebaseSettings, and the two trailing null arguments remain. UserDialogs.Init keeps receiving the application object at the same lifecycle moment; the one difference is that StartNewRelic now precedes it. None of the new members is public, so MainActivity, which only asks for CreateMauiApp, needs no matching change.

One consequence is intended but noticeable: the agent becomes active in background starts too, so those processes may show up in its data where they did not before. I consider that correct, since a crash in a message handler is exactly what one wants to see. Another is that while a library's activity is in front, the Firebase plugin keeps the host activity it was last given. If a process happened to begin with a helper activity, the plugin would wait for the host, which seems the better of the two outcomes.

These hooks are hard to cover with a plain unit test, so the check is mostly on a device. It should pin down that the agent starts once across opening a library activity and recreating the host, that the plugin is initialised again for the recreated host but not for the library activity, that a launch without a screen still starts the agent and the default Firebase app, and that an exception thrown from the Firebase application step happens after StartNewRelic has returned. Sign-in after recreating the host is the flow I would try by hand, because it probably depends most on the plugin having the right activity.

@@ -29,18 +29,24 @@
     {
         static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
         {
-            builder.ConfigureLifecycleEvents(events =>
-            {
-                events.AddAndroid(android => android.OnCreate((activity, _) =>
-                {
-                    Firebase.FirebaseApp.InitializeApp(activity);
-                    Plugin.Firebase.Bundled.Platforms.Android.CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings(), null, null);
-                }));
-            });
-
             builder.Services.AddSingleton<IFirebaseAuth>(_ => CrossFirebaseAuth.Current);
             return builder;
         }
+
+#if ANDROID
+        // The Firebase plugin has to be given the activity that hosts the MAUI UI.
+        // Activities opened by libraries are ignored, while a recreated host is
+        // passed on again so that the plugin does not stay with the old instance.
+        static void InitializeFirebase(Activity activity)
+        {
+            if (activity is not Microsoft.Maui.MauiAppCompatActivity)
+            {
+                return;
+            }
+
+            Plugin.Firebase.Bundled.Platforms.Android.CrossFirebase.Initialize(activity, CreateCrossFirebaseSettings(), null, null);
+        }
+#endif
 
         private static CrossFirebaseSettings CreateCrossFirebaseSettings()
         {
@@ -56,11 +62,43 @@
             return mauiAppBuilder;
         }
 
+        // Keeps all startup work in one place, because its order matters.
+        static MauiAppBuilder RegisterStartupEvents(this MauiAppBuilder builder)
+        {
+            builder.ConfigureLifecycleEvents(events =>
+            {
+#if ANDROID
+                events.AddAndroid(android =>
+                {
+                    // Raised once per process, also when it starts without any activity.
+                    android.OnApplicationCreate(app =>
+                    {
+                        // Crash reporting goes first so that it covers the steps after it.
+                        StartNewRelic();
+
+                        UserDialogs.Init(app);
+                        Firebase.FirebaseApp.InitializeApp(app);
+                    });
+
+                    // Raised for every activity in the process, not only for our own.
+                    android.OnCreate((activity, _) =>
+                    {
+                        InitializeFirebase(activity);
+                    });
+                });
+#endif
+            });
+
+            return builder;
+        }
+
         public static void UseResolver(this IServiceProvider serviceProvider)
         {
             Resolver.RegisterServiceProvider(serviceProvider);
         }
 
+        // The agent belongs to the process, not to an activity: call this once,
+        // when the application is created, and before any other startup work.
         static void StartNewRelic()
         {
             NewRelic.MAUI.Plugin.CrossNewRelic.Current.HandleUncaughtException(true);
@@ -119,17 +157,7 @@
 #endif
 
                 })
-                .ConfigureLifecycleEvents(events =>
-                {
-#if ANDROID
-                    events.AddAndroid(android => android.OnApplicationCreate(app =>
-                    {
-                        UserDialogs.Init(app);
-
-                    }));
-#endif
-
-                })
+                .RegisterStartupEvents()
 
                 .ConfigureEffects(effects =>
                 {
@@ -138,17 +166,7 @@
                 })
                 .ConfigureEssentials(essentials => essentials.UseVersionTracking())
                 .RegisterFirebaseServices()
-                .RegisterAppServices()
-                .ConfigureLifecycleEvents(AppLifecycle =>
-                {
-#if ANDROID
-                    AppLifecycle.AddAndroid(android => android.OnCreate((activity, savedInstanceState) =>
-                    {
-                        MauiProgram.StartNewRelic();
-
-                    }));
-#endif
-                }); 
+                .RegisterAppServices();
 #if DEBUG
             builder.Logging.AddDebug();
 #endif
